When a command goes to both hearing instruments and one side raises a Bluetooth error, the other side never gets it, so the two ears can end up on different settings. Each side should be attempted independently, with every error logged and tracked, and the registered callbacks told once, after all sides have been tried. The call should report success only if every addressed side succeeded, for reads and notifications as well as writes. The active-program-info timer should start whenever this call's advanced control command reached at least one side, never because of an earlier command.

The hearing instruments returned for a command's side are worked through in one foreach loop, and the only handler for BluetoothLeException sits outside that loop. The service lookup, the characteristic lookup and the operation itself all run inside it. As soon as any of them throws for one device, control leaves the loop and the remaining devices are never looked at. For a command addressed to both ears this means that trouble on the first ear silently decides what happens on the second.

That is a poor outcome for this particular job. A volume or program change that reaches neither ear is at least consistent, and one that reaches both is right. Here, though, a first ear that is out of range keeps a perfectly reachable second ear on its old setting, while the same fault on the second ear leaves the first one changed. The result depends on list order rather than on which device is healthy.

Two smaller problems come from the same habit of keeping per-device facts in places that are not per-device. cmdExecutionStatus is declared once for the whole call and overwritten for each device. Only the write case compensates, by folding its result into anyWriteFailed. A read or a notification has no such record, so a failure on the first device is forgotten when the second one succeeds.

The other is _currentcommand. It is a field, it is set inside the loop, and its own comment says that it is never cleared. The timer condition after the loop reads that field, so it can answer for a previous call. The manager is registered as a single instance, which means that the field lives as long as the application and every caller shares it.

The cure is to treat one call as a run over several sides and to collect what happened on each. I move the handling of BluetoothLeException into the loop body, so that an error ends the work on that device only. The outcome goes into a small private object created per call, CommandRun, which knows whether any side was reached, whether any side failed, and whether a Bluetooth error occurred at all. The return value, the timer and the callbacks can then all be decided from this call's facts alone.

I could instead keep the loose booleans and add more of them. Three or four flags would do it, but the rules connecting them are exactly what goes wrong today, and I would rather have success defined in one place. Clearing _currentcommand at the start of each call would also look simpler, yet overlapping calls on the shared instance could still read each other's value. A field is the wrong home for something that only matters until the method returns, so it goes away entirely.

Running both sides at once with Task.WhenAll is another option, and I decide against it. The present loop awaits one device before it starts the next, and I have no reason to believe that the adapter beneath it tolerates overlapping operations. Keeping the sequence gives the independence I want without a new risk. I also do not retry a failed side, because whether repeating a write is harmless probably depends on the command.

Take a command for both ears that uses the AdvancedControlCommand characteristic, where the left device throws during the service lookup and the right one is fine. At present the exception leaves the loop, the right device gets nothing, the timer is not started, the callbacks receive BluetoothError once and the method returns false. With the new behaviour the left error is logged and tracked, the right device is written to, the timer starts because one side was reached, the callbacks receive BluetoothError once, and the result is still false.

Now take a read for both ears where the left returns false and the right returns true. Today cmdExecutionStatus ends up true, anyWriteFailed is untouched because no write took place, and the caller is told that all went well. Afterwards the first false is remembered and the call returns false. A write with the same two results already returns false and keeps doing so, and two true results still give true, which is what the existing tests for volume and program commands on both sides expect.

The timer deserves a precise rule. At present a write that returns false without throwing still leads to the timer, since _currentcommand is assigned before the operation. I keep that: a side counts as reached once its operation has come back, whatever it answered. What changes is that one side's exception no longer suppresses the timer if another side was reached, and that a call which addresses no device at all no longer starts it on the strength of an earlier advanced control command.

The callbacks need care about number and moment. With two sides able to fail separately, notifying from inside the loop could send BluetoothError twice for one command, and could let a listener react while the second ear is still being written. I therefore notify after the loop, once per call. Logging and tracking are different: each exception is a fact of its own, so two failing sides produce two tracked events, where today the second could not even occur.

The outer handler has to remain. GetList and StartActiveProgramInfoTimer also run under it, and a BluetoothLeException from either is caught today, so it must not start escaping. Such an error belongs to no side, so it triggers the notification without turning successful sides into a failure; the present code likewise leaves the status alone in that case. Exceptions of other types still propagate. I put the notification in a finally block so that a Bluetooth error already recorded for the first ear is still announced if the second ear then throws something unrelated.

Skipping null entries stays as it is, only expressed as a continue, which lets the device's work sit directly in its own try block. An empty list still returns false, because success requires at least one side to have been reached. An operation that matches none of the switch cases also returns false, since the per-device status starts out false and nothing sets it.

Tests should pin down the asymmetric cases: left throws and right succeeds, the reverse, and both throw, checking each time that both devices are attempted, that a callback hears BluetoothError exactly once and that the result is false. A read with one false answer and an advanced control command followed by a call with nothing paired cover the other two corrections. The existing tests pass null for the tracker, and the error path calls TrackEvents without a check, so the new failure tests need a real substitute there. Callbacks are resolved in the constructor, so a recording one has to be registered before the manager is built.

@@ -106,11 +106,6 @@
         /// </summary>
         private IEnumerable<ICommandProcessorCallback> _commandProcessorCallbacks;
 
-        /// <summary>
-        /// Set to the last command executed. Never cleared, so it persists across calls.
-        /// </summary>
-        private BleCommand _currentcommand;
-
         #endregion
 
         #region Public Methods
@@ -122,12 +117,17 @@
         /// Specifies the command information to be executed on Bluetooth.
         /// </param>
         /// <returns>
-        /// Returns true if command executed successfull.
+        /// Returns true if the command executed successfully on every addressed hearing instrument,
+        /// false if any of them failed or none was addressed.
         /// </returns>
+        /// <remarks>
+        /// The sides are handled one after another and independently: a Bluetooth error on one side
+        /// does not keep the command from the other. Registered callbacks are told about Bluetooth
+        /// errors once per call, after all sides have been tried.
+        /// </remarks>
         public async Task<bool> ExecuteCommand(ICommand command)
         {
-            var cmdExecutionStatus = false;
-            var anyWriteFailed = false;
+            var run = new CommandRun();
             // A command the factory cannot map returns false without any Bluetooth traffic.
             var bleCommand = this._commandFactory.GetCommand(command);
 
@@ -146,20 +146,23 @@
                 var hiList = this._pairedHis.GetList(command.HiSide);
                 foreach (var pairedHi in hiList)
                 {
-                    if (pairedHi != null)
+                    if (pairedHi == null)
+                    {
+                        continue;
+                    }
+
+                    // A Bluetooth error ends the work on this side only, the loop goes on with
+                    // the next one.
+                    try
                     {
                         var service = await this._bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
                         var characteristic = await this._bleAdapter.GetCharacteristic(service, bleCommand.CharacteristicUuid);
-                        // Assigned inside the loop, so the program-info timer below starts only if
-                        // at least one device was processed.
-                        this._currentcommand = bleCommand;
+                        // Stays false for an operation that the switch does not know.
+                        var cmdExecutionStatus = false;
                         switch (bleCommand.Operation)
                         {
                             case EnumBleOperation.Write:
-                                // cmdExecutionStatus is overwritten per device, so a failed
-                                // write on any device is also recorded separately.
                                 cmdExecutionStatus = await this._bleAdapter.Write(characteristic, bleCommand.GetCommandString());
-                                anyWriteFailed |= !cmdExecutionStatus;
                                 break;
                             case EnumBleOperation.Read:
                                 // Read is served through StartNotify with no handler, same as
@@ -173,36 +176,76 @@
                                 break;
                         }
 
+                        run.RecordResult(cmdExecutionStatus);
                         Log.Message($"{LogTag} Executed Command on HI : {pairedHi.Id}");
                     }
+                    catch (BluetoothLeException bluetoothLeException)
+                    {
+                        this.ReportBluetoothError(bluetoothLeException);
+                        run.RecordSideError();
+                    }
                 }
 
                 // Advanced control writes start the active-program-info timer once per call, after
-                // all devices are addressed.
-                if (this._currentcommand != null
-                    && TaltalinHiService.AdvancedControlCommand == this._currentcommand.CharacteristicUuid)
+                // all devices are addressed. One reached side is enough, even if the other failed.
+                if (run.ReachedAnySide
+                    && TaltalinHiService.AdvancedControlCommand == bleCommand.CharacteristicUuid)
                 {
                     this._activeProgramInfoManager.StartActiveProgramInfoTimer();
                 }
             }
             catch (BluetoothLeException bluetoothLeException)
             {
-                Log.Exception(bluetoothLeException);
-                this._appCenterTracker.TrackEvents(bluetoothLeException);
-                if (this._commandProcessorCallbacks != null)
-                {
-                    foreach (var commandProcessorCallback in this._commandProcessorCallbacks)
-                    {
-                        commandProcessorCallback?.CommandProcessed(CommandProcessingStatus.BluetoothError, command);
-                    }
-                }
-            }
-
-            return cmdExecutionStatus && !anyWriteFailed;
+                // Raised outside the work on a single side, so the results of the sides stand.
+                this.ReportBluetoothError(bluetoothLeException);
+                run.RecordCallError();
+            }
+            finally
+            {
+                // In a finally block, so that an error recorded for one side is still announced
+                // when another side ends the call with an exception of a different type.
+                if (run.HasBluetoothError)
+                {
+                    this.NotifyBluetoothError(command);
+                }
+            }
+
+            return run.Succeeded;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Logs and tracks a single Bluetooth error.
+        /// </summary>
+        /// <param name="bluetoothLeException">
+        /// Specifies the error to be reported.
+        /// </param>
+        private void ReportBluetoothError(BluetoothLeException bluetoothLeException)
+        {
+            Log.Exception(bluetoothLeException);
+            this._appCenterTracker.TrackEvents(bluetoothLeException);
+        }
+
+        /// <summary>
+        /// Tells all registered callbacks that the command met a Bluetooth error.
+        /// </summary>
+        /// <param name="command">
+        /// Specifies the command that was being executed.
+        /// </param>
+        private void NotifyBluetoothError(ICommand command)
+        {
+            if (this._commandProcessorCallbacks == null)
+            {
+                return;
+            }
+
+            foreach (var commandProcessorCallback in this._commandProcessorCallbacks)
+            {
+                commandProcessorCallback?.CommandProcessed(CommandProcessingStatus.BluetoothError, command);
+            }
+        }
 
         /// <summary>
         /// Resolves container objects.
@@ -220,5 +263,58 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the outcome of one command execution over all addressed sides.
+        /// </summary>
+        private sealed class CommandRun
+        {
+            private bool _anySideFailed;
+
+            /// <summary>
+            /// Gets a value indicating whether the operation came back from at least one side,
+            /// whatever its result was.
+            /// </summary>
+            public bool ReachedAnySide { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a Bluetooth error was raised during the call.
+            /// </summary>
+            public bool HasBluetoothError { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one side was reached and no side failed.
+            /// </summary>
+            public bool Succeeded => this.ReachedAnySide && !this._anySideFailed;
+
+            /// <summary>
+            /// Records the result of an operation that came back from one side.
+            /// </summary>
+            public void RecordResult(bool succeeded)
+            {
+                this.ReachedAnySide = true;
+                this._anySideFailed |= !succeeded;
+            }
+
+            /// <summary>
+            /// Records that the work on one side ended with a Bluetooth error.
+            /// </summary>
+            public void RecordSideError()
+            {
+                this._anySideFailed = true;
+                this.HasBluetoothError = true;
+            }
+
+            /// <summary>
+            /// Records a Bluetooth error that belongs to no particular side.
+            /// </summary>
+            public void RecordCallError()
+            {
+                this.HasBluetoothError = true;
+            }
+        }
+        #endregion
     }
 }
